The gift shop pipe can miss its unlock animation. Its listener for the costume set's fresh-unlock animation is cut off whenever the pipe factory is disabled. If the costume set finishes unlocking while the factory is disabled or its object is inactive (off-screen, in a hidden section, or during a transition), the pipe never plays its unlock animation and keeps looking locked until the scene reloads. The notification should be held instead, so the pipe animates as soon as the factory is enabled again. The behaviour while the factory stays enabled should not change.

Today Start adds an ActionConsumer and subscribes it to CostumeSetFactory.OnFreshUnlockAnimationComplete. At the end of Start it sets HasStarted and calls OnEnable by hand, and that call assigns UnlockComplete to the consumer's OnPendingActionsDelegate. OnDisable sets the delegate back to null. The consumer stays subscribed to the factory's dispatcher the whole time. Only the route from the consumer into this behaviour is opened and closed with the enabled state.

This is where the weakness lies. While the delegate is null, nothing in this class can react to the fresh-unlock notification. When OnEnable runs again, it only reassigns the delegate. It does not ask whether anything arrived in the meantime, and the class records nothing of its own. Whether the notification is still sitting in the consumer afterwards depends on ActionConsumer. Probably the consumer invokes its delegate when actions come in and drops them if no delegate is attached. In that case the unlock is lost, and Controller.PlayUnlockAnimation is never called for this pipe.

Hooking the delegate permanently would only move the problem. Controller lives on the spawned pipe, and the pipe is a child of this object. If this object is inactive, the pipe is inactive too, and starting its animation then has little chance of doing anything visible. So the decision has to be taken when the notification arrives: play now if this behaviour is active and enabled, otherwise remember it and play on the next OnEnable.

I want that memory in this class rather than in the consumer. I cannot be sure what ActionConsumer does with actions that arrive while its delegate is null, and I don't want to depend on it. So I attach UnlockComplete once, right after the consumer is created in Start. UnlockComplete checks isActiveAndEnabled. When that is false, it sets a private UnlockPending flag and returns. OnEnable clears the flag and plays the animation. Several notifications while disabled collapse into one playback, which fits an unlock animation that should run once. The actual call on Controller moves into a small private helper, so both paths share the null check on Controller.

With the delegate attached for the whole life of the component, HasStarted and the manual OnEnable call at the end of Start have no purpose left. Their only job was to avoid touching the consumer before Start had created it. The new OnEnable does not touch the consumer at all. The pending flag can only become true after Start has hooked UnlockComplete, so an OnEnable before Start simply finds nothing to do. For the same reason OnDisable goes away: there is nothing left to detach. The comment above the end of Start describes the old guard, so it goes with it. The class header comment says OnDisable detaches the delegate, so it needs rewriting to describe the held-back notification.

Here are two concrete cases. First, the factory is enabled when the costume set's fresh-unlock animation completes. Today UnlockComplete runs and the pipe animates. With the new lines isActiveAndEnabled is true, so the helper runs immediately. Same result, same frame. Second, the factory's object is inactive when the unlock completes and is activated a while later. Today the delegate is null at that moment, so UnlockComplete does not run, and reactivation only reattaches the delegate; the pipe stays in its locked look. With the new lines UnlockComplete runs, sees isActiveAndEnabled false and sets UnlockPending to true. On activation OnEnable finds the flag, resets it to false and calls Controller.PlayUnlockAnimation.

There are edge cases to think through. When no costume set factory is linked, or Edge is null, Controller stays null. A pending flag could then at most lead to a helper call that does nothing, and in fact no notification can arrive because nothing is subscribed. Disabling and re-enabling the factory when no unlock happened leaves the flag false, so OnEnable does nothing. A notification delivered while the factory is being disabled in the same frame is treated as disabled and deferred, which is the safe direction. The field name UnlockCompleteConsumer, the public fields and the prefab injection attribute stay as they are. The test that builds the factory with Asleep(...).AddComponent<VisitGiftShopFactory>() keeps compiling, because it only adds the component.

One thing still has to be checked in play. When this object is reactivated, Unity activates the pipe in the same pass, but the order of OnEnable calls between parent and child is not something I control. If the pipe's controller or animator needs its own OnEnable to have run before PlayUnlockAnimation takes effect, the deferred playback may have to wait a frame. For now I keep it in OnEnable, because that is the simplest point at which the whole hierarchy is active again.

A test should pin both paths. In the first, the factory stays enabled, the costume set factory's unlock-complete notification is raised, and the controller's unlock animation is requested once. In the second, the factory is deactivated, the notification is raised, nothing is played, and the unlock animation is requested exactly once after reactivation. Another disable and enable cycle must not play it a second time.

This touches only the subscription and enable handling of this class. Pipe spawning, the orientation flip, the teleport edge, the already-unlocked dispatchers and the gizmo drawing stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Spawns a pipe whose teleporter is given Edge. When a costume set factory with a Set is linked,
  * it plays the pipe's unlock animation once that factory's fresh-unlock animation completes. Start
- * adds an ActionConsumer, subscribes it to the factory's dispatcher and then hooks its delegate
- * through OnEnable; OnDisable detaches the delegate again.
+ * adds an ActionConsumer, hooks its delegate for the lifetime of this behaviour and subscribes it
+ * to the factory's dispatcher. A notification that arrives while this behaviour is disabled or its
+ * object is inactive is held back, and the animation plays the next time it is enabled, so the
+ * pipe does not stay looking locked.
  */
 using UnityEngine;
 
@@ -17,11 +19,15 @@
     private ActionConsumer UnlockCompleteConsumer;
     private VisitGiftShopController Controller;
 
-    private bool HasStarted;
+    private bool UnlockPending;
 
     void Start()
     {
         UnlockCompleteConsumer = gameObject.AddComponent<ActionConsumer>();
+
+        // Hooked once and never detached: UnlockComplete itself decides whether the pipe can
+        // animate now or has to wait for the next OnEnable.
+        UnlockCompleteConsumer.OnPendingActionsDelegate = UnlockComplete;
 
         if (Edge != null)
         {
@@ -54,30 +60,31 @@
 
             pipe.SetActive(true);
         }
-
-        // OnEnable first runs before Start, when the consumer does not exist yet, so the guard
-        // skips it and Start calls it once the consumer is ready.
-        HasStarted = true;
-        OnEnable();
     }
 
     void OnEnable()
     {
-        if (HasStarted)
+        // An unlock that completed while this behaviour was disabled or its object inactive
+        // could not animate the pipe then; play it now that the pipe is back in the scene.
+        if (UnlockPending)
         {
-            UnlockCompleteConsumer.OnPendingActionsDelegate = UnlockComplete;
-        }
-    }
-
-    void OnDisable()
-    {
-        if (HasStarted)
-        {
-            UnlockCompleteConsumer.OnPendingActionsDelegate = null;
+            UnlockPending = false;
+            PlayPipeUnlockAnimation();
         }
     }
 
     void UnlockComplete()
+    {
+        if (!isActiveAndEnabled)
+        {
+            UnlockPending = true;
+            return;
+        }
+
+        PlayPipeUnlockAnimation();
+    }
+
+    void PlayPipeUnlockAnimation()
     {
         if (Controller != null)
         {
